The palliative benefits data class publishes only its own entity name. Code that works with a palliative benefits referral also needs the name of the referral that owns the data, and today it has to spell that name out by hand. A typo there compiles and fails only at run time.

Callers should be able to get both names from this class, to choose one by whether they want the child data or the referral itself, and to ask whether a given name is either of the two. Matching is exact, and null or unknown names are not recognised. The existing name keeps its value.

PALLIATIVE_BENEFITS_DIRECTION_DATA exposes one configuration name, the constant _Entity, whose value is "AKUZ.PALLIATIVE_BENEFITS_DIRECTION_DATA". That names the benefit data, which is only half of a palliative benefits referral. The other half is the referral itself, "AKUZ.PALLIATIVE_BENEFITS_DIRECTION", and nothing in the description region mentions it. Anyone who needs the pair therefore gets one name from the constant and has to type the other.

The need is real in the client. PatientDirectionsForm picks between exactly these two strings with a child flag, and both are literals there, while RouteToRegistryClientModule uses _Entity as a case label. The two names differ only by the suffix _DATA, so a wrong or missing suffix is easy to overlook in review, and the compiler accepts any string.

The class itself repeats its name too. The parameterless constructor passes the literal to the base, and its comment asks maintainers to keep it in step with _Entity. If this class becomes the place where the names are defined, it should not carry a second spelling of one of them. Passing _Entity to the base gives the same value, because it is a constant, and the comment can then state why the two agree instead of asking for care.

For the missing name I add a public constant, _DirectionEntity, next to _Entity. I considered building it at run time by cutting _DATA off _Entity, but the result would not be a compile-time constant and could not serve as a case label, which is how _Entity is already used. The class for the referral probably has its own constant with the same value. That still has to be checked, and if it exists, _DirectionEntity could later refer to it without any change for callers.

The choice between the two names becomes GetPalliativeEntityName, with a bool parameter called child to match the flag in the client. With true it returns "AKUZ.PALLIATIVE_BENEFITS_DIRECTION_DATA", and with false it returns "AKUZ.PALLIATIVE_BENEFITS_DIRECTION". Today a caller gets the first value from _Entity and must write the second as a literal. An enum would read slightly better at the call site, but it would add a type for a choice that the calling code already holds as a bool.

The opposite question, whether a name belongs to this referral, goes into IsPalliativeEntity. A prefix test is tempting, because _Entity begins with the whole of _DirectionEntity, but it would also accept a name such as "AKUZ.PALLIATIVE_BENEFITS_DIRECTION_HISTORY", which is neither of the two. A switch over both constants accepts only the exact names. It returns true for "AKUZ.PALLIATIVE_BENEFITS_DIRECTION" and false for "akuz.palliative_benefits_direction", since string cases compare with case. A null name falls to the default branch and gives false instead of an exception, which suits a plain yes-or-no question.

Both methods are static and work only on constants, so they need no object and no apartment. I put them in their own region just before the spInstance access methods, and their names contain Palliative so that they are unlikely to hide a member inherited from PATIENT_BENEFITS_DIRECTION_DATA. The class summary gets a sentence about the pair, because the class now describes more than its own record. Its statement that the class declares no attributes stays true, as constants and static methods are not entity fields. The client can move to the new members separately; its literals keep working until then.

A test should pin the literal values of both constants, because they are configuration names and a silent change would probably break lookups. It should check both results of GetPalliativeEntityName and confirm that IsPalliativeEntity accepts each of them. It should also check that null, an empty string, a name in another case and a longer name with the same prefix are all refused.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Benefit data for a palliative-register referral. It declares no attributes, so every field
-    /// comes from PATIENT_BENEFITS_DIRECTION_DATA.
+    /// comes from PATIENT_BENEFITS_DIRECTION_DATA. The class also publishes the names of both entities
+    /// of a palliative benefits referral: the referral itself and this data, which is its child.
     /// </summary>
     [System.Serializable]
     public class PALLIATIVE_BENEFITS_DIRECTION_DATA : PATIENT_BENEFITS_DIRECTION_DATA 
@@ -25,14 +26,18 @@
         /// Объект конфигурирования
         /// </summary>
         public const string _Entity = "AKUZ.PALLIATIVE_BENEFITS_DIRECTION_DATA";
+        /// <summary>
+        /// Объект конфигурирования направления, которому принадлежат данные о льготах
+        /// </summary>
+        public const string _DirectionEntity = "AKUZ.PALLIATIVE_BENEFITS_DIRECTION";
 
 		#endregion
 
 
 		/// <summary>
-		/// The name passed to the base equals _Entity; keep the two in step.
+		/// The name passed to the base is _Entity itself, so the two cannot differ.
 		/// </summary>
-		public PALLIATIVE_BENEFITS_DIRECTION_DATA() : base("AKUZ.PALLIATIVE_BENEFITS_DIRECTION_DATA") { }
+		public PALLIATIVE_BENEFITS_DIRECTION_DATA() : base(_Entity) { }
 
 		protected PALLIATIVE_BENEFITS_DIRECTION_DATA(string DataName) : base(DataName) { }
 
@@ -53,6 +58,37 @@
 		protected override BaseObject KernelGetObject()
 		{
 			return new PALLIATIVE_BENEFITS_DIRECTION_DATA(base.DataName);
+		}
+
+		#endregion
+		#region Имена сущностей направления в Паллиативный Регистр
+
+		/// <summary>
+		/// Returns the name of one of the two entities of a palliative benefits referral.
+		/// </summary>
+		/// <param name="child">true for the benefit data, false for the referral that owns it</param>
+		/// <returns>_Entity or _DirectionEntity</returns>
+		public static string GetPalliativeEntityName(bool child)
+		{
+			return child ? _Entity : _DirectionEntity;
+		}
+
+		/// <summary>
+		/// Tells whether the name is one of the two entities of a palliative benefits referral.
+		/// The match is exact and case-sensitive, because one name is a prefix of the other.
+		/// </summary>
+		/// <param name="entityName">entity name to check; null is not recognised</param>
+		/// <returns>true for _Entity and _DirectionEntity, otherwise false</returns>
+		public static bool IsPalliativeEntity(string entityName)
+		{
+			switch (entityName)
+			{
+				case _Entity:
+				case _DirectionEntity:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
